When creating or changing an instance is refused, the message often doesn't help the user fix the input. An over-long server name or password is answered with a remark about quotes, \ and ;. An instance name starting with "_" gets a rule that lists "_" as allowed. A busy port is reported as "one of these ports".

The refusal should say which field is wrong and why, covering every faulty server name or password at once, and should give the number of the busy port when it can be determined. What is accepted or refused must not change, only the French wording.

Both the creation path and UpdateAsync test their input against patterns and answer with one fixed sentence whatever the cause. The decision is right, but the sentence only covers part of what the pattern refuses. The user reads a rule they have already respected and has nothing to correct, so the problem is in the wording rather than in the validation.

The clearest case is the server name and the two passwords. At creation, a single condition joins three matches with "or", and the answer says these fields cannot contain quotes, \ or ;. The pattern also stops at 100 characters and refuses control characters, and the message mentions neither. A hostname of 120 plain letters is therefore told off for quotes it does not contain. UpdateAsync has the same fault, and it adds two emptiness tests to the same condition while its sentence only says that the administrator one cannot be empty. An empty hostname gets no explanation at all.

The instance name has a similar gap. The message promises 2 to 40 characters among letters, digits, space, - and _. The pattern also requires a letter or digit in first position, and its letters are the unaccented ones only. So "_test" is refused by a sentence that lists the underscore as valid, and "Serveur été" is refused although every character looks like a letter to a French reader.

I want the patterns to remain the only judges. Apart from an empty required text, which TextProblem refuses beforehand, NameProblem and TextProblem each ask the pattern first and return null when it matches, and only after a refusal do they work out why. Replacing the patterns with hand-written tests would give the same answers today, but it would mean two definitions of a valid text, because IsSafeText is public and the backup code relies on it when it checks an instance's hostname and passwords. With the pattern in front, a mistake in my explanation can only produce a poor sentence, never a different verdict.

The price is that the explanations repeat the bounds 2, 40 and 100. If someone later widens a pattern and forgets the helper, the message may be stale, which is why the comments say that the wording follows the pattern. Within the current bounds the explanations are complete. A refused text is either longer than 100 characters or contains a quote, a backslash, a semicolon or a character below the space, so the list of reasons is never empty. A refused name of acceptable length with a valid first character necessarily contains something outside the accepted set.

For names I report the first cause that applies: length, then first character, then the refused characters themselves. I get those by removing the accepted characters with Regex.Replace, which the file's imports already allow. Taking whatever remains, rather than picking a single char, matters for an emoji, whose two UTF-16 halves stay together in the message. "_test" now gives "Nom invalide : le premier caractère doit être une lettre sans accent ou un chiffre.", and "Serveur été" gives a message quoting « éé ». A tab inside a name would be quoted as blank space, which is not pretty, but the list of accepted characters follows it.

For the text fields I prefer to report everything at once, because three fields sit on the same request and correcting them one refusal at a time is tedious. TextFieldsProblem runs the three checks under their own labels and joins the failures. With the 120-letter hostname and nothing else wrong, the user now reads "Nom du serveur : 100 caractères au plus (120 reçus)." If the admin password also contains a semicolon, a second sentence names that field. The messages never repeat a value, only its length or the forbidden kinds, so a password does not end up in an error text.

Emptiness has to differ between the two paths. At creation an empty hostname takes the instance name, and an empty admin password is legitimate input, so neither can become an error there. On update both are refused today and must stay refused. A required argument expresses that difference, and the join password is always checked with false because clearing it is allowed. Both calls stay where the old conditions were, ahead of ValidateSettings, so that game-specific check still runs only on texts the pattern accepts.

The port refusal is the last vague message. When ports change, UpdateAsync tests all the owned ports together and says that one of them is used by another program. With up to three numbers in the form, the user has to guess. I keep the joint call as the decision, on the same ports, and only after it refuses do I test each distinct port alone to find the busy ones. If only 2302 is taken, the message becomes "Déjà utilisé par un autre programme de cette machine : port 2302."

I considered dropping the joint test and deciding from the individual ones. I don't know that ArePortsFree treats a set exactly as it treats its members one by one, and deciding that way could let through something refused today. The second look can also disagree with the first, for instance if the other program releases the port in between. In that case no number is found, the request is still refused, and the present general sentence is used. That costs a few extra probes, only on the failure path.

Nothing changes for the callers in shape. The endpoint that awaits UpdateAsync still receives a result carrying an error string, creation still returns its pair, and no signature moves. The texts themselves do change, so it should be checked that no client compares them literally; they are probably just displayed.

Tests should pin the verdicts first: a name of 1 or 41 characters fails, 2 and 40 pass, a text of 100 characters passes and 101 fails. Then the wording: "_test" mentions the first character, a long hostname does not mention quotes, two faulty fields both appear, and an empty admin password is refused on update but accepted at creation. For ports, holding one socket open and asking for that number should return a message containing it.

@@ -91,6 +91,53 @@
 
     public static bool IsSafeText(string value) => SafeTextPattern().IsMatch(value);
 
+    /// <summary>
+    /// Null when <see cref="NamePattern"/> accepts the name, otherwise the reason it is refused.
+    /// The pattern alone decides; the tests after it only choose the wording and follow its bounds.
+    /// </summary>
+    private static string? NameProblem(string name)
+    {
+        if (NamePattern().IsMatch(name)) return null;
+        if (name.Length is < 2 or > 40)
+            return $"Nom invalide : 2 à 40 caractères attendus, {name.Length} reçu(s).";
+        if (!char.IsAsciiLetterOrDigit(name[0]))
+            return "Nom invalide : le premier caractère doit être une lettre sans accent ou un chiffre.";
+        // What remains once the accepted characters are removed is what the user has to change.
+        var refused = Regex.Replace(name, "[A-Za-z0-9 _-]+", "");
+        return $"Nom invalide : « {refused} » n'est pas accepté (lettres sans accent, chiffres, espace, - et _ seulement).";
+    }
+
+    /// <summary>
+    /// Null when the text is accepted, otherwise the field and every reason it is refused. As for
+    /// names, <see cref="SafeTextPattern"/> decides and the tests after it only explain. The value
+    /// is never repeated, since it may be a password.
+    /// </summary>
+    private static string? TextProblem(string field, string value, bool required)
+    {
+        if (required && value.Length == 0) return $"{field} : ne peut pas être vide.";
+        if (IsSafeText(value)) return null;
+        var reasons = new List<string>();
+        if (value.Length > 100) reasons.Add($"100 caractères au plus ({value.Length} reçus)");
+        if (value.IndexOfAny(['"', '\\', ';']) >= 0) reasons.Add("pas de guillemets, de \\ ni de ;");
+        if (value.Any(c => c < ' ')) reasons.Add("pas de tabulation, de retour à la ligne ni d'autre caractère de contrôle");
+        return $"{field} : {string.Join(", ", reasons)}.";
+    }
+
+    /// <summary>
+    /// Checks the three free texts together, so one answer covers every field to correct. The join
+    /// password may always be empty; the two others only when <paramref name="required"/> is false.
+    /// </summary>
+    private static string? TextFieldsProblem(string hostname, string joinPassword, string adminPassword, bool required)
+    {
+        var problems = new[]
+        {
+            TextProblem("Nom du serveur", hostname, required),
+            TextProblem("Mot de passe pour rejoindre", joinPassword, false),
+            TextProblem("Mot de passe administrateur", adminPassword, required),
+        }.Where(p => p is not null).ToList();
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
     // ------------------------------------------------------------------ serveur maître
 
     /// <summary>Le dossier du serveur maître d’un jeu (réglé dans les paramètres, défaut ServersRoot\&lt;MasterKey&gt;).</summary>
@@ -257,8 +304,7 @@
         var game = GameCatalog.Find(request.Game ?? GameCatalog.Dayz.Id);
         if (game is null) return (null, "Jeu inconnu.");
         var name = request.Name?.Trim() ?? "";
-        if (!NamePattern().IsMatch(name))
-            return (null, "Nom invalide : 2 à 40 caractères (lettres, chiffres, espace, - et _).");
+        if (NameProblem(name) is { } nameProblem) return (null, nameProblem);
         if (game.ConsentText is not null && !request.AcceptTerms)
             return (null, "Coche la case d'acceptation de l'accord de licence du jeu pour créer l'instance.");
 
@@ -314,8 +360,8 @@
         var hostname = string.IsNullOrWhiteSpace(request.Hostname) ? name : request.Hostname.Trim();
         var joinPassword = request.JoinPassword?.Trim() ?? "";
         var adminPassword = request.AdminPassword?.Trim() ?? "";
-        if (!SafeTextPattern().IsMatch(hostname) || !SafeTextPattern().IsMatch(joinPassword) || !SafeTextPattern().IsMatch(adminPassword))
-            return (null, "Le nom du serveur et les mots de passe ne peuvent pas contenir de guillemets, de \\ ou de ;.");
+        if (TextFieldsProblem(hostname, joinPassword, adminPassword, required: false) is { } textProblem)
+            return (null, textProblem);
         if (game.ValidateSettings(hostname, joinPassword, adminPassword, slots) is { } settingsError)
             return (null, settingsError);
 
@@ -497,8 +543,7 @@
             map = chosenMap.Id;
         }
 
-        if (!NamePattern().IsMatch(name))
-            return Fail("Nom invalide : 2 à 40 caractères (lettres, chiffres, espace, - et _).");
+        if (NameProblem(name) is { } nameProblem) return Fail(nameProblem);
         // Pending creations count too: their name is taken as soon as they are accepted.
         bool nameTaken;
         lock (_gate) nameTaken = _instances.List().Concat(_pending).Any(i => i.Id != current.Id && i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -506,8 +551,8 @@
             return Fail("Une instance porte déjà ce nom.");
         if (slots is < 1 || slots > slotsLimit)
             return Fail($"Le nombre de places doit être compris entre 1 et {slotsLimit}.");
-        if (hostname.Length == 0 || !SafeTextPattern().IsMatch(hostname) || !SafeTextPattern().IsMatch(joinPassword) || !SafeTextPattern().IsMatch(adminPassword) || adminPassword.Length == 0)
-            return Fail("Nom du serveur et mots de passe : pas de guillemets, de \\ ni de ;, et l'administrateur ne peut pas être vide.");
+        if (TextFieldsProblem(hostname, joinPassword, adminPassword, required: true) is { } textProblem)
+            return Fail(textProblem);
         if (game.ValidateSettings(hostname, joinPassword, adminPassword, slots) is { } settingsError)
             return Fail(settingsError);
 
@@ -525,8 +570,16 @@
             lock (_gate) others = _instances.List().Concat(_pending).Where(i => i.Id != current.Id).ToList();
             if (game.ValidatePorts(requestedPorts, others) is { } portsError) return Fail(portsError);
             // Beyond other instances, the ports must also be free on this machine.
-            if (!PortAllocator.ArePortsFree(game.OwnedPorts(requestedPorts).Select(p => p.Port)))
-                return Fail("Un de ces ports est déjà utilisé par un autre programme de cette machine.");
+            var ownedPorts = game.OwnedPorts(requestedPorts).Select(p => p.Port).ToList();
+            if (!PortAllocator.ArePortsFree(ownedPorts))
+            {
+                // Each port is tried again alone only to name it; the refusal is already decided.
+                // A port released in between leaves nothing to name, hence the general message.
+                var busyPorts = ownedPorts.Distinct().Where(port => !PortAllocator.ArePortsFree([port])).ToList();
+                return Fail(busyPorts.Count == 0
+                    ? "Un de ces ports est déjà utilisé par un autre programme de cette machine."
+                    : $"Déjà utilisé par un autre programme de cette machine : port {string.Join(", ", busyPorts)}.");
+            }
         }
 
         var updated = current with { Name = name, Hostname = hostname, JoinPassword = joinPassword,
